When two or more event source shapes on a slide have the same name, the keypress trigger's object list shows them as identical entries in the same group. The block's text is also the same whichever one is chosen, so an author cannot tell from the text which shape the trigger listens on.

Shapes that share a name should be numbered, for example "Button (1)" and "Button (2)". The list and the block's text must agree, and no numbered name may match another shape's real name. Uniquely named shapes, the slide entry, the order and the stored Guid stay as they are.

The shape options are built from `Trigger.EventSourceShapes`, and each one takes `shape.DisplayName` as its text and `ObjectsOnX`, filled with the slide's name, as its group. Nothing in that text depends on the Guid. Two shapes with equal names therefore give two options with equal text in an equal group, and only the Guid behind them differs. `DisplayText` has the same gap, because it finds the shape for `Trigger.SourceObjectGuid` and returns its bare `DisplayName`. The options are highlight options, so the editor probably marks the shape while the list is open, but that does nothing for the text of the block itself.

Take three event source shapes named "Button", "Oval" and "Button", in that order. Today the shape options read "Button", "Oval", "Button", and the block shows "Button" whether the first or the third is chosen. With the new code the options read "Button (1)", "Oval", "Button (2)", and choosing the third makes the block show "Button (2)". I number every shape that shares the name, including the first. If the first stayed a bare "Button", a reader who sees only the block's text would have no hint that a second one exists.

The numbering has to come from one place, or the list and the block could disagree. I put it in a private method, `GetShapeLabels`, which returns pairs of Guid and label in the order of `EventSourceShapes`. The options need nothing from a shape except its Guid and its text, so the query can run over those pairs directly. A dictionary would also work for the lookup, but the options would then have to walk the shapes a second time and match them up again. An ordered list serves both uses, and a linear search for one Guid should cost little for the number of shapes a slide is likely to hold.

A simple counter per name is not enough, because an author may already have named a shape "Button (1)". With shapes "Button", "Button" and "Button (1)", a plain counter would label the first one "Button (1)" and recreate the very ambiguity I want to remove. I therefore seed a set with all real names and keep raising the number until the label is new to that set. The three labels become "Button (2)", "Button (3)" and "Button (1)". The gap at the start looks slightly odd, but a shape with a unique real name always keeps it, which matters more.

`DisplayText` has fallbacks that must survive. When `FindShape` returns null, as it does for the slide's own Guid, the block still shows `SelfReferenceName`. A shape that `FindShape` knows but that is not among the event sources has no label. In that case `FirstOrDefault` gives a default pair whose `Value` is null, and the plain `DisplayName` is used as before. A null `DisplayName` also ends at `SelfReferenceName` today, so I leave null names out of the numbering to keep that result.

The numbers are presentation only: the change action still receives the shape's Guid, so saved triggers are unaffected. The consequence is that a number follows the current order of the event sources, so adding, removing or reordering shapes with the same name can renumber them. I accept that, since persisting a number would mean a stored value for something that only helps the reader. Names are compared exactly, so "Button" and "button" count as different and stay unnumbered. One small timing difference is that the shapes are now read when `GetOptions` runs, not when its result is enumerated.

Tests should pin the option texts and their order for the "Button", "Oval", "Button" case, and check that `DisplayText` equals the text of the option for the same Guid. A second case should cover the shape really named "Button (1)" and assert that all three texts are distinct. Beyond that, I would check that unique names come through untouched, that the slide's Guid still gives `SelfReferenceName`, and that a found shape outside the event sources shows its plain name.

@@ -2,7 +2,8 @@
  * Combo-box block for choosing which object a keypress trigger listens on. The options put the
  * current slide first, followed by each event source shape as a highlightable option. Choosing one
  * stores its Guid through the trigger unit. The display text reads the trigger's SourceObjectGuid
- * rather than the unit.
+ * rather than the unit. Shapes that share a name are numbered, in the options and in the display
+ * text alike, so that they can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,13 @@
                 var shape = Trigger.FindShape(Trigger.SourceObjectGuid);
                 // A Guid that matches no shape, such as the slide's own Guid, shows the slide's
                 // self-reference name.
-                return shape?.DisplayName ?? Trigger.Slide.SelfReferenceName;
+                if (shape == null)
+                {
+                    return Trigger.Slide.SelfReferenceName;
+                }
+                // A shape that is not among the event sources has no label and shows its plain name.
+                var label = GetShapeLabels().FirstOrDefault(entry => entry.Key == Trigger.SourceObjectGuid).Value;
+                return label ?? shape.DisplayName ?? Trigger.Slide.SelfReferenceName;
             }
         }
 
@@ -48,13 +55,40 @@
                                                             IsSelected(Trigger.Slide.Guid),
                                                             CreateUnitChangeAction(triggerUnit, Trigger.Slide.Guid),
                                                             true) }
-                .Concat(from shape in Trigger.EventSourceShapes
-                        select (ITriggerOption)new HighlightShapeTriggerOption(shape.DisplayName,
+                .Concat(from entry in GetShapeLabels()
+                        select (ITriggerOption)new HighlightShapeTriggerOption(entry.Value,
                                                                                string.Format(Design.Properties.Resources.ObjectsOnX,
                                                                                              Trigger.Slide.DisplayName),
-                                                                               IsSelected(shape.Guid),
-                                                                               CreateUnitChangeAction(triggerUnit, shape.Guid),
-                                                                               shape.Guid));
+                                                                               IsSelected(entry.Key),
+                                                                               CreateUnitChangeAction(triggerUnit, entry.Key),
+                                                                               entry.Key));
+        }
+
+        // Pairs each event source shape's Guid with the text to show for it, in source order.
+        private List<KeyValuePair<Guid, string>> GetShapeLabels()
+        {
+            var shapes = Trigger.EventSourceShapes.ToList();
+            var sharedNames = new HashSet<string>(shapes.GroupBy(shape => shape.DisplayName)
+                                                        .Where(namesakes => namesakes.Key != null && namesakes.Count() > 1)
+                                                        .Select(namesakes => namesakes.Key));
+            // Starts with the real names, so that a numbered label never repeats one of them.
+            var takenLabels = new HashSet<string>(shapes.Select(shape => shape.DisplayName));
+            var labels = new List<KeyValuePair<Guid, string>>();
+            foreach (var shape in shapes)
+            {
+                var label = shape.DisplayName;
+                if (sharedNames.Contains(label))
+                {
+                    var number = 1;
+                    do
+                    {
+                        label = string.Format("{0} ({1})", shape.DisplayName, number++);
+                    }
+                    while (!takenLabels.Add(label));
+                }
+                labels.Add(new KeyValuePair<Guid, string>(shape.Guid, label));
+            }
+            return labels;
         }
 
         private bool IsSelected(Guid guid)
